An ERP import request carries its restrictions and its columns as plain arrays. Code that gathers them in several steps has to build each array completely beforehand, or check for null, grow a copy and assign it back itself. Let callers extend a request they already hold, one restriction at a time and one or more columns at a time, whether or not anything was set before. Order must be kept, a column the request already lists must not be repeated, and arrays the caller handed in must stay untouched. Existing construction, direct assignment and the message layout must keep working as they do.

The request exposes Restriction and Columns as public array fields, and the full constructor stores whatever arrays it is given. That suits a caller who knows every restriction and column at one moment. It is awkward for one who learns them in stages, say a fixed set of columns first and a few more depending on the import. An array cannot grow, so the caller has to allocate a longer one, copy and assign it back, and must first deal with a field that is null because nothing has set it.

The easy mistake is plain assignment. If Columns holds "name" and "orgnr" and a later step assigns an array with only "phone", the request asks for "phone" alone and the first two are gone. Nothing fails at that point; the import data probably just comes back with fewer columns than expected. The request owns these fields, so it is the right place to put the growing, and callers no longer need to repeat that code.

Turning the fields into List members would make adding trivial, but it would break any code that assigns or reads arrays, and these are message body members whose declared shape I want to leave alone. So both fields keep their type, attribute and Order, and I add two methods beside them: AddRestriction for a single restriction and AddColumns for one or more names. Methods carry no MessageBodyMember attribute, so they contribute nothing to the message. Array.Resize does the work, since it accepts a null array and treats it as empty; it only needs the System namespace imported.

The two methods differ on duplicates on purpose. A column is just a name, and separate steps can easily ask for the same one, so AddColumns skips a name that is already listed. The comparison is the ordinary string equality of Array.IndexOf, so "Name" and "name" count as different; I have no grounds here for assuming the names are case-insensitive. A restriction is an object, and whether two of them mean the same thing is not something this class can judge, so AddRestriction always appends. Duplicates that a caller puts into Columns directly are left as they are, because only names being added are checked.

With Columns null, AddColumns("name", "orgnr") gives those two in that order. A following AddColumns("orgnr", "phone") gives "name", "orgnr", "phone": the second "orgnr" is skipped and "phone" goes last. AddColumns with no arguments leaves a null field null, which matters because null and an empty array may well be written differently in the message. For restrictions, a null field becomes an array of one after the first call and of two after the second.

The constructor keeps the caller's arrays by reference, so I have to be careful about shared data. Array.Resize to a larger length allocates a new array and points the field at it, so the caller's array keeps its length and content. The consequence is that once something has been added, later writes to the caller's original array no longer reach the request. The constructor comment says the arrays are kept by reference, which then holds only until the first addition, so it has to say so. Resizing once per added item is not the cheapest approach, but these lists are probably short and the simple loop is easier to trust.

Tests should pin down adding to a null field, adding after construction with arrays, and the order of the result. They should also cover a repeated column both across calls and within one call, the call with no columns leaving null, and the caller's own array being unchanged afterwards. A null restriction is stored as given, in line with the constructor, which checks nothing. Passing a null array to AddColumns fails in the loop, which I accept as a plain caller error.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 
@@ -13,8 +14,39 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ArchiveRestrictionInfo[] Restriction;
 
+        /// <summary>
+        /// Puts one more restriction after those already in Restriction, which may be null. The
+        /// field gets a new array, so an array handed in by the caller is not changed.
+        /// </summary>
+        public void AddRestriction(ArchiveRestrictionInfo restriction)
+        {
+            int count = this.Restriction == null ? 0 : this.Restriction.Length;
+            Array.Resize(ref this.Restriction, count + 1);
+            this.Restriction[count] = restriction;
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public string[] Columns;
+
+        /// <summary>
+        /// Puts the given columns after those already in Columns, which may be null. A column that
+        /// is already listed is skipped; the comparison is case-sensitive. The field gets a new
+        /// array, so an array handed in by the caller is not changed.
+        /// </summary>
+        public void AddColumns(params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (this.Columns != null && Array.IndexOf(this.Columns, column) >= 0)
+                {
+                    continue;
+                }
+
+                int count = this.Columns == null ? 0 : this.Columns.Length;
+                Array.Resize(ref this.Columns, count + 1);
+                this.Columns[count] = column;
+            }
+        }
 
         /// <summary>
         /// An int defaults to 0, so a request built without the six-argument constructor sends
@@ -37,7 +69,7 @@
         public CreateErpImportDataRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ArchiveRestrictionInfo[] restriction, string[] columns, int connectionId, ErpActorType erpActorType) : base(soCredentials, timeZone)
         {
             // Each argument is stored as given, with no null or range check. The arrays are kept
-            // by reference.
+            // by reference until AddRestriction or AddColumns puts a longer copy in their place.
             this.Restriction = restriction;
             this.Columns = columns;
             this.ConnectionId = connectionId;
